The light on a register slot marks a skill that was just changed, but once switched on it stays lit until someone explicitly switches it off. "Just changed" then turns into "changed at some point", unless the caller keeps track of time for every slot.

Let a slot be set up in the inspector with a number of seconds after which its light goes out by itself. The time should count in real seconds, so a paused game does not hold the light on, and lighting the slot again should start the wait over. Slots without such a setting must behave exactly as they do today.

ShowSlotLightEffect is a plain switch at present. With true it activates the object of SlotLightEffect and calls Play; with false it deactivates the object and calls Stop. Nothing there remembers when the light came on, so it never goes out without a second call. The comment on the field says that the light marks a slot whose skill was just changed, and that meaning fades with time. Keeping the light honest is therefore left entirely to whoever calls the method.

RegistPopup keeps its slots in a List<RegistSlot>, so a timer on the caller's side would need one deadline per slot, kept in step with that list. The slot already owns the light and the method that drives it, so it is the natural owner of the deadline as well. I add a public float, SlotLightDuration, beside SlotLightEffect. The other things a designer wires up there are public fields too, so the inspector picks it up in the same way.

I prefer a field to a second parameter on ShowSlotLightEffect. How long the light lasts is a matter of presentation, and it belongs with the sprite animation on the slot. Leaving the signature alone also means that every existing call compiles and binds as before. The default is 0, and zero or less means that no time limit applies, so a slot that nobody configures keeps its light on until it is told to hide it.

For the waiting itself I considered Invoke, but it follows the time scale, and a popup like this may well be open while the game is paused. With the scale at zero the light would then hang. A coroutine is no better fit, because it cannot be started on an inactive object and is dropped when the object is deactivated. Storing an end time taken from Time.realtimeSinceStartup and comparing against it in Update avoids both problems. The cost is one bool check per frame on a slot whose light is not timed.

Take a slot with a duration of 1.5 that is lit when the real time is 20.0. Under the present lines the light is still on at 21.5 and at 60.0 unless false is passed in between. Under the new lines the end time becomes 21.5; Update finds the deadline not yet reached at 21.4, and the first frame at or after 21.5 calls ShowSlotLightEffect(false). If the slot is lit again at 21.0, the end time moves to 22.5. With a duration of 0 the timed flag stays false, Update returns at once, and the light is still on at 60.0, as it is now.

Going out by itself runs through the same method as an explicit hide, so both leave the light in the same state: object inactive, animation stopped, timed flag cleared. Because the flag is recomputed on every call, an explicit hide before the deadline also cancels the wait, and Update does not hide the light a second time. A slot lit later cannot inherit an old deadline either, since a timed show always writes a new end time.

Update does not run while the slot is inactive or its component is disabled. If the popup closes with a timed light on, real time goes on, and the light goes out at the first Update after the slot is active again, provided the deadline has passed. It may be visible for a frame at that point, which I accept rather than toggle a child object from within the activation callbacks. The duration is read only when the light is shown, so changing it on a lit slot takes effect from the next show; the comment on the field says so.

A play mode test should pin down four things: a zero duration leaves the light object active, a positive one deactivates it after that many real seconds even with Time.timeScale at 0, a second show postpones the end, and an early hide followed by a wait leaves it off. The summary of ShowSlotLightEffect needs to grow too, since an explicit hide is no longer the only thing that stops the light.

@@ -21,6 +21,11 @@
         /// The light that marks a slot whose skill was just changed.
         /// </summary>
         public CUISpriteAnim SlotLightEffect;
+        /// <summary>
+        /// Real seconds the light stays on before it goes out by itself. Zero or less keeps it
+        /// on until it is hidden by a call. Read each time the light is shown.
+        /// </summary>
+        public float SlotLightDuration = 0f;
 
         /// <summary>
         /// 예외 텍스트
@@ -32,6 +37,15 @@
         public GameObject PlusIcon;
 
         public Logic.NTable.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight Flyweight { get; set; }
+
+        /// <summary>
+        /// True while the light is on and due to go out by itself.
+        /// </summary>
+        private bool _isSlotLightTimed;
+        /// <summary>
+        /// Real time at which a timed light goes out.
+        /// </summary>
+        private float _slotLightEndTime;
 
         public void SetType(bool isRegistType)
         {
@@ -77,6 +91,8 @@
 
         /// <summary>
         /// Showing plays the light from its first frame; hiding stops it.
+        /// With a positive SlotLightDuration a shown light also goes out by itself, and showing
+        /// it again starts the wait over.
         /// </summary>
         public void ShowSlotLightEffect(bool show)
         {
@@ -85,6 +101,21 @@
                 SlotLightEffect.Play();
             else
                 SlotLightEffect.Stop();
+
+            // Set on every call, so hiding the light early also cancels the wait.
+            _isSlotLightTimed = show && SlotLightDuration > 0f;
+            if (_isSlotLightTimed)
+                _slotLightEndTime = Time.realtimeSinceStartup + SlotLightDuration;
+        }
+
+        private void Update()
+        {
+            if (_isSlotLightTimed == false)
+                return;
+
+            // Real time is used so that a paused game does not hold the light on.
+            if (Time.realtimeSinceStartup >= _slotLightEndTime)
+                ShowSlotLightEffect(false);
         }
     }
 }
